The image population routine is hard to follow because it does everything inline. The same step, reading three consecutive values of a DICOM tag as a vector, is written out three times: once for the image position and once for each half of the orientation. The two orientation halves also repeat the zero-length guard word for word. The localizer filter and the series linking are inline blocks with their own nesting. The routine should read as a short sequence of named steps. The behaviour for every dataset, including skipped localizers, zero orientation vectors and missing series, must stay exactly as it is.

Today `Process(IDicomObject, object)` is one long method. It filters out localizers, fetches or reuses the image, reads size and modality, links the patient, reads position and orientation, reads spacing and slice data, resolves the frame of reference, links the series and finally marks the image FULL. Most of these steps are a few lines each. Two of them carry real weight: the geometry reads and the series linking.

The geometry block is where the duplication sits. ImagePositionPatient is read as three `Get<double>` calls at indices 0, 1 and 2 into `position_x`, `position_y` and `position_z`. ImageOrientationPatient is read the same way at indices 0 to 2 into `x`, `y`, `z` and again at 3 to 5 into `x_col`, `y_col`, `z_col`. Each orientation triplet then builds a `Vector3D`, checks `vec.Length > 0` and calls `UnitVector3D.Create` on the same three numbers. The row and column halves differ only in the start index and the property they assign. A reader has to compare twelve lines to see that.

I want one helper that reads three consecutive values of a tag, starting at a given index, into a `Vector3D`. A second helper builds on it and returns a `UnitVector3D?`: the normalised direction when the length is above zero, and null otherwise. The position then becomes one read plus a `Point3D` built from the vector's X, Y and Z. Each orientation half becomes one call plus a `HasValue` check. Returning a nullable keeps the current rule that a zero triplet leaves the previous orientation on the image. I do not want a helper that assigns the property itself, because the row and column setters are different members and I would need a delegate or a flag for that. The nullable return is simpler and keeps the assignment visible at the call site.

An alternative would be a single helper that returns both orientation vectors as a pair. That ties the helper to one tag and hides the independence of the two halves. At present a dataset with a zero row triplet and a valid column triplet still updates the column. That independence has to survive, and two separate calls make it obvious.

The numbers must not change. `UnitVector3D.Create` receives the same doubles it gets now, taken from the vector's components, which hold exactly what `Get<double>` returned. The length test is the same `Length > 0` comparison on a `Vector3D` built from the same values. For position, a dataset with ImagePositionPatient "-125\-130\45" gives `Point3D(-125, -130, 45)` before and after. For orientation "1\0\0\0\1\0", the row comes out as (1, 0, 0) and the column as (0, 1, 0), both before and after. For "1\0\0\0\0\0", the row is set to (1, 0, 0). The column triplet has length 0, so the helper returns null, `HasValue` is false and `OrientationColumn` keeps what it held, exactly as the current `if (vec.Length > 0)` does. The `Contains(TagType.ImageOrientationPatient)` guard stays around both calls. The position read stays unguarded, as it is now, so an absent tag still yields whatever `Get<double>` returns for it.

The localizer filter is a nested `Contains` block with a further `if` inside it. I move it into a predicate placed next to `NotProcessedTypes`, so the list and the test that reads it sit together. The predicate returns false when ImageType is absent. Otherwise it reads index 2 with `string.Empty` as the default and checks membership. The call site shrinks to one `if` that returns null, and the "Be careful" comment moves with the read it refers to. The property's doc comment about checking the third value only stays true.

The series linking is the other nested block. It reads SeriesInstanceUID, creates a series populator only when the UID is non-null, processes the dataset, and on a non-null `ISeries` assigns it, adds it to `DataModel` and adds the image to it. I move this into a method that takes the dataset and the image and uses early returns instead of two levels of nesting. The calls happen in the same order: assign `Series`, then `DataModel.AddSeries(_image.Series)`, then `_image.Series.AddObject(_image)`. It still goes through the property getter, as the current code does, in case the setter wraps the value. The null-conditional on `series_populator` stays. The comment above the call site about when the image is left without a series remains accurate, so I keep it.

I leave the patient linking, the frame of reference lookup, the spacing reads and the completeness marking where they are. They are single steps with no repeated structure, and moving them would only spread the method across more helpers without removing anything. The order of side effects in `Process` stays the same: filter, fetch, completeness check, `RegisterSourceNotification`, size and modality, patient, geometry, spacing, slice data, frame of reference, series, then FULL.

None of the public surface changes. The constructor, the four properties and the `Process(IObject, object)` entry point keep their signatures. The factory builds the populator with the same four arguments, and the loader test casts the result of `Process` to `IImage`, so both keep working unchanged. All new members are private or private static. They need only `Vector3D`, `UnitVector3D` and `Point3D`, which the existing `MathNet.Spatial.Euclidean` import already covers. I pass the tag as `TagType`, the same type the existing `Get` and `Contains` calls already take.

One thing to double-check is that `UnitVector3D` is a value type, so a nullable of it is legal. In MathNet.Spatial it is a struct, like `Vector3D`. `OrientationRow` and `OrientationColumn` accept `UnitVector3D.Create` results today, so assigning `.Value` to them is the same assignment.

A test should pin the geometry through the public path. A dataset with position "-125\-130\45" and orientation "1\0\0\0\1\0" should produce that point, a row of (1, 0, 0) and a column of (0, 1, 0). A second dataset with a zero column triplet, processed into an image that already has a column, should keep the old column while updating the row. The test should also check that a dataset whose ImageType third value is LOCALIZER still returns null. And a dataset without SeriesInstanceUID should return an image whose `Series` stays unset and that is not added to the model.

@@ -22,6 +22,20 @@
         /// passes.
         /// </summary>
         private Collection<string> NotProcessedTypes { get; } = new Collection<string>() { "LOCALIZER" };
+        /// <summary>
+        /// True when the third value of ImageType names a skipped type. A dataset without
+        /// ImageType is always processed.
+        /// </summary>
+        private bool IsNotProcessedType(IDicomObject _object)
+        {
+            if (!_object.Contains(TagType.ImageType))
+            {
+                return false;
+            }
+            // Be careful always filter non null or empty strings !!!
+            string image_type = _object.Get<string>(TagType.ImageType, 2,string.Empty);
+            return NotProcessedTypes.Contains(image_type);
+        }
         public DicomImagePopulator(DM.IDataModel _data_model, DM.IDataFactory _data_factory, IObjectMap _object_map, IDicomPopulatorFactory _populator_factory)
         {
             DataFactory = _data_factory;
@@ -54,14 +68,9 @@
         private object Process(IDicomObject _object, object _object_to_populate)
         {
             // Ignore unprocessed types
-            if (_object.Contains(TagType.ImageType))
+            if (IsNotProcessedType(_object))
             {
-                // Be careful always filter non null or empty strings !!!
-                string image_type = _object.Get<string>(TagType.ImageType, 2,string.Empty);
-                if (NotProcessedTypes.Contains(image_type))
-                {
-                    return null;
-                }
+                return null;
             }
             string uid = _object.UID;
             DM.IImage ret_value = _object_to_populate as DM.IImage;
@@ -87,32 +96,24 @@
             IPopulator populator = PopulatorFactory.CreateDicomPatientPopulator(DataModel, DataFactory);
             ret_value.Patient = populator.Process(_object, null) as DM.IPatient;
             ret_value.Patient.AddObject(ret_value);
-            // ImagePositionPatient holds three values, x, y and z, each read by its index.
-            double position_x = _object.Get<double>(TagType.ImagePositionPatient, 0);
-            double position_y = _object.Get<double>(TagType.ImagePositionPatient, 1);
-            double position_z = _object.Get<double>(TagType.ImagePositionPatient, 2);
-            ret_value.Position = new Point3D(position_x, position_y, position_z);
+            // ImagePositionPatient holds three values, x, y and z, read from index 0 onwards.
+            Vector3D position = ReadTriplet(_object, TagType.ImagePositionPatient, 0);
+            ret_value.Position = new Point3D(position.X, position.Y, position.Z);
             // ImageOrientationPatient holds six values: indices 0-2 give the row direction and 3-5
-            // the column direction. Each triplet is set only when its length is above zero,
+            // the column direction. ReadDirection yields null for a triplet of length zero,
             // because UnitVector3D.Create normalises and a zero vector has no direction. When a
             // triplet is skipped, the image keeps its previous orientation.
             if(_object.Contains(TagType.ImageOrientationPatient))
             {
-                double x = _object.Get<double>(TagType.ImageOrientationPatient, 0);
-                double y = _object.Get<double>(TagType.ImageOrientationPatient, 1);
-                double z = _object.Get<double>(TagType.ImageOrientationPatient, 2);
-                var vec = new Vector3D(x, y, z);
-                if (vec.Length > 0)
+                UnitVector3D? row = ReadDirection(_object, TagType.ImageOrientationPatient, 0);
+                if (row.HasValue)
                 {
-                    ret_value.OrientationRow = UnitVector3D.Create(x, y, z);
+                    ret_value.OrientationRow = row.Value;
                 }
-                double x_col = _object.Get<double>(TagType.ImageOrientationPatient, 3);
-                double y_col = _object.Get<double>(TagType.ImageOrientationPatient, 4);
-                double z_col = _object.Get<double>(TagType.ImageOrientationPatient, 5);
-                vec = new Vector3D(x_col, y_col, z_col);
-                if (vec.Length > 0)
+                UnitVector3D? column = ReadDirection(_object, TagType.ImageOrientationPatient, 3);
+                if (column.HasValue)
                 {
-                    ret_value.OrientationColumn = UnitVector3D.Create(x_col, y_col, z_col);
+                    ret_value.OrientationColumn = column.Value;
                 }
             }
             // PixelSpacing index 0 goes to the row spacing and index 1 to the column spacing.
@@ -136,18 +137,7 @@
             ret_value.FOR = lFor;
             // The series populator reads the same dataset. It returns null when there is no series
             // UID or no patient, and the image is then left without a series.
-            string series_uid = _object.Get<string>(TagType.SeriesInstanceUID, 0);
-            if (series_uid != null)
-            {
-                IPopulator series_populator = PopulatorFactory.CreateDicomSeriesPopulator(DataModel, DataFactory, ObjectMap, PopulatorFactory);
-                var series = series_populator?.Process(_object, null) as DM.ISeries;
-                if (series != null)
-                {
-                    ret_value.Series = series;
-                    DataModel.AddSeries(ret_value.Series);
-                    ret_value.Series.AddObject(ret_value);
-                }
-            }
+            LinkSeries(_object, ret_value);
             // Marking the image FULL makes a later call with the same UID return at the
             // completeness check instead of rewriting it.
             if (ret_value.CompletenessStateInterface != null)
@@ -156,5 +146,48 @@
             }
             return ret_value;
         }
+        /// <summary>
+        /// Reads three consecutive double values of a tag, starting at the given index.
+        /// </summary>
+        private static Vector3D ReadTriplet(IDicomObject _object, TagType _tag, int _first_index)
+        {
+            double x = _object.Get<double>(_tag, _first_index);
+            double y = _object.Get<double>(_tag, _first_index + 1);
+            double z = _object.Get<double>(_tag, _first_index + 2);
+            return new Vector3D(x, y, z);
+        }
+        /// <summary>
+        /// Reads a triplet as a direction; null when its length is zero and it has no direction.
+        /// </summary>
+        private static UnitVector3D? ReadDirection(IDicomObject _object, TagType _tag, int _first_index)
+        {
+            Vector3D vec = ReadTriplet(_object, _tag, _first_index);
+            if (vec.Length > 0)
+            {
+                return UnitVector3D.Create(vec.X, vec.Y, vec.Z);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds the series from the same dataset and links the image into it. The image is left
+        /// without a series when there is no series UID or the series populator returns null.
+        /// </summary>
+        private void LinkSeries(IDicomObject _object, DM.IImage _image)
+        {
+            string series_uid = _object.Get<string>(TagType.SeriesInstanceUID, 0);
+            if (series_uid == null)
+            {
+                return;
+            }
+            IPopulator series_populator = PopulatorFactory.CreateDicomSeriesPopulator(DataModel, DataFactory, ObjectMap, PopulatorFactory);
+            var series = series_populator?.Process(_object, null) as DM.ISeries;
+            if (series == null)
+            {
+                return;
+            }
+            _image.Series = series;
+            DataModel.AddSeries(_image.Series);
+            _image.Series.AddObject(_image);
+        }
     }
 }
